After saving a favourite in the gallery form, the item just saved is no longer selected, so correcting its title and pressing Save again has nothing to act on until the user finds it in the list. Deleting is awkward too: the deleted item's title and description stay in the text boxes beside an empty picture, with nothing selected. Keep the saved item selected after a save. After a delete, move on to the following item, or the previous one if it was last, and show it. When nothing is left, empty the fields and make Delete unavailable, as on opening an empty gallery.

Both save and delete end by calling LoadLstView, which rebuilds the tree. The rebuild makes new nodes, so whatever was selected before goes with the old ones. Neither handler puts a selection back, and that one omission is behind both halves of the problem.

On the save side the sequence is LoadLstView, then IsGalleryNew set to false, then the refresh event. From then on a second click takes the edit branch, which reads its GUID from SelectedNode. The form still shows the title the user has just typed, so it looks as if that item is being edited, yet no node stands behind it. Someone who spots a typo straight after saving has to find the entry in the list first.

On the delete side the present comment admits the gap: the text boxes still hold the deleted item's title and description, and only the picture was cleared. With items A, B and C and B selected, a delete today leaves B's text on screen, no picture and no selection. Removing several items in a row means going back to the list each time.

I want selection to work by GUID and not by position. The node's Name is already what the handlers use to find a folder, and a GUID still identifies the right item if the rebuilt list comes back in another order. So a small helper, SelectGalleryNode, walks the nodes, selects the one whose Name matches and reports whether it found one. An empty GUID matches no item, so it simply returns false.

The save handler needs the GUID after its two branches have joined, but each branch currently declares its own strGuid. Declaring it once ahead of the if and assigning it in both branches is enough. A new item saved as "Sales" then ends up selected under its fresh GUID, and changing the title to "Sales 2024" and saving again rewrites that same item. Under the present lines the second click has no selected node to take a GUID from.

Setting SelectedNode from code probably raises the tree's selection event, and the handler for it calls EditGallery, which reloads the fields. After a save that is unwanted: the boxes already show what was stored, and a reload opens the picture again for no gain. If a new item's folder has no picture of its own, the reload could also put an error box on top of a successful save. I therefore hold a private flag, bIsSelectingNode, while the helper assigns the node, and the handler returns early when it is set. A finally block clears the flag, so a failure during selection cannot leave the handler deaf to later clicks.

The alternative is to let the event do all the work and never call EditGallery myself. That is shorter, but it ties the delete path to exactly when the tree raises its event for a selection made in code, and it brings the needless reload into save. With the flag, the delete handler calls EditGallery once, explicitly, and the save handler does not call it at all.

For delete, the item to move to has to be chosen before the rebuild, while the old nodes are still there. One pass over the nodes does it: each GUID is remembered until the deleted one is passed, and the first one after that wins. With A, B and C, deleting B gives C. Deleting C gives B, since nothing follows and the last remembered GUID stands. Deleting the only item gives an empty string.

It matters that the GUID chosen is never the deleted item's own. The first attempt to delete the folder may fail and be swallowed, in which case the rebuilt tree can still list that item. Selecting and showing it again would open its picture just before the second attempt and could make that one fail as well. Showing a neighbour opens a file in a different folder, so it does not get in the way.

After the rebuild I empty both text boxes first and only then show the neighbour, if it is found. That order means the deleted item's text cannot survive even if the neighbour's files turn out to be unreadable. If the neighbour has no picture, EditGallery will probably report it just as it does when the user clicks that item. I accept that, because it is the same message for the same damaged item. When the tree ends up empty, the Delete button is disabled with the same count check that Load uses, and Save still enables it again. The comment in Load says the button is only ever disabled there, so it has to be reworded, and so does the handler's summary about when it returns.

The rest of the program should notice little. The code that opens this form sets IsGalleryNew beforehand and attaches a handler to CallGalleryRefresh to reload its favourites. Both handlers still raise that event after the rebuild, once each, and IsGalleryNew is still cleared by the save at the same point. No stored file changes its form. One difference for the user is that clicking the item just saved will probably not reload it, since it is already selected, but the boxes hold its saved text anyway.

A test should save a new item, check that SelectedNode carries its title, then change the title and save again, expecting one listed entry with the new title and not two. For delete, three items cover the choice: removing the middle one selects the one after it and fills the boxes with its title, and removing the last selects the one before. Removing the only item should leave both boxes empty, no picture and Delete disabled. It is also worth checking that an ordinary selection after any of these still loads its item, which shows the flag has been released.

@@ -88,7 +88,7 @@
                 }
 
 
-                // Save re-enables the Delete button; the button is only ever disabled here, when
+                // Save re-enables the Delete button; it is disabled here and after a delete, when
                 // the gallery is empty.
                 if (this.adtGalleryCollection.Nodes.Count == 0)
                 {
@@ -254,11 +254,13 @@
 
                 string strImgPath = strFilePath;
 
+                string strGuid;
+
                 if (IsGalleryNew)
                 {
                     // A fresh GUID per save means saving the same picture twice produces two
                     // separate items.
-                    string strGuid = Guid.NewGuid().ToString();
+                    strGuid = Guid.NewGuid().ToString();
 
                     strImgPath = strImgPath + "\\" + strGuid;
 
@@ -310,7 +312,7 @@
 
 
 
-                    string strGuid = this.adtGalleryCollection.SelectedNode.Name.ToString();
+                    strGuid = this.adtGalleryCollection.SelectedNode.Name.ToString();
 
                     strImgPath = strImgPath + "\\" + strGuid;
 
@@ -334,6 +336,11 @@
                 // branch instead of creating another folder.
                 LoadLstView();
                 IsGalleryNew = false;
+
+                // The saved item is selected again, so that second click rewrites this item. The
+                // fields already show what was saved and are not reloaded.
+                SelectGalleryNode(strGuid);
+
                 this.CallGalleryRefresh(sender, e);
 
                 MessageBoxEx.Show(this, "Favorite Saved Successfully!", "FENROTOR FlexReport", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -374,6 +381,27 @@
                 string strDirName = string.Empty;
 
                 strDirName = this.adtGalleryCollection.SelectedNode.Name.ToString();
+
+                // The item to show afterwards: the one following the deleted item, or the one
+                // before it when the deleted item is the last. It stays empty for an only item.
+                string strNextGuid = string.Empty;
+                bool bIsPassed = false;
+
+                foreach (DevComponents.AdvTree.Node galleryNode in this.adtGalleryCollection.Nodes)
+                {
+                    if (galleryNode.Name == strDirName)
+                    {
+                        bIsPassed = true;
+                        continue;
+                    }
+
+                    strNextGuid = galleryNode.Name;
+
+                    if (bIsPassed)
+                    {
+                        break;
+                    }
+                }
 
                 strImgPathConfigPath = strImgPathConfigPath + "\\" + strDirName;
 
@@ -408,9 +436,22 @@
 
                 #endregion
 
-                // The text boxes still hold the deleted item's title and description; only the
-                // picture was cleared above.
                 LoadLstView();
+
+                // The deleted item's text goes first, so it is gone even if the next item cannot
+                // be read.
+                this.txtGalleryItemTitle.Text = string.Empty;
+                this.txtGalleryItemDescription.Text = string.Empty;
+
+                if (SelectGalleryNode(strNextGuid))
+                {
+                    EditGallery(strNextGuid);
+                }
+
+                if (this.adtGalleryCollection.Nodes.Count == 0)
+                {
+                    this.btnDeleteGalleryItem.Enabled = false;
+                }
 
                 this.CallGalleryRefresh(sender, e);
 
@@ -459,14 +500,55 @@
         }
         #endregion
 
+        #region Select Gallery Node
+        /// <summary>
+        /// True while SelectGalleryNode moves the selection, so that the selection handler does
+        /// not reload the fields.
+        /// </summary>
+        private bool bIsSelectingNode = false;
+
+        /// <summary>
+        /// Selects the node of the item in folder strGuid without loading its fields; returns
+        /// false, with the selection unchanged, if the tree does not list it.
+        /// </summary>
+        private bool SelectGalleryNode(string strGuid)
+        {
+            foreach (DevComponents.AdvTree.Node galleryNode in this.adtGalleryCollection.Nodes)
+            {
+                if (galleryNode.Name == strGuid)
+                {
+                    bIsSelectingNode = true;
+                    try
+                    {
+                        this.adtGalleryCollection.SelectedNode = galleryNode;
+                    }
+                    finally
+                    {
+                        bIsSelectingNode = false;
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Gallery SelectedIndex changed
         /// <summary>
-        /// Returns only when there is neither a selected index nor a selected node.
+        /// Returns early while SelectGalleryNode is at work, or when there is neither a selected
+        /// index nor a selected node.
         /// </summary>
         private void adtGalleryCollection_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                if (bIsSelectingNode)
+                {
+                    return;
+                }
+
                 if (this.adtGalleryCollection.SelectedIndex < 0 && this.adtGalleryCollection.SelectedNode == null)
                 {
                     return;
